A community wallpaper card whose thumbnail cannot be loaded looks exactly like one that is still loading. A failed download, an undecodable image or a missing image URL leaves an empty tile forever. The card should report that the thumbnail failed, so the gallery can show a placeholder.

Today `LoadThumbnailAsync` ends in the same state whatever goes wrong. If the item has no `ImageUrl`, the method returns at once. If `GetByteArrayAsync` throws or times out, the catch returns. If decoding throws, the last catch swallows it. In all three cases `Thumbnail` stays null. The only thing a view can bind to is `Thumbnail`, so a tile cannot tell "still waiting for a download or decode slot" apart from "this will never show anything". With the gates at 8 downloads and 4 decodes, waiting can take a while, so the two states really do need to look different.

I'll add an observable boolean next to `Thumbnail`, using the same `[ObservableProperty]` partial-property style, that the view can bind a placeholder to. Setting `Thumbnail` to a shared placeholder bitmap would be worse. `LoadThumbnailAsync` bails out whenever `Thumbnail` is not null, so a placeholder would block every retry. The settings view model also copies `sourceCard.Thumbnail` into clones and only reloads when it is null. A separate flag leaves both of those behaving exactly as they do now.

The combined early return has to be split in two. A card that already has a thumbnail still returns quietly. A card with a blank URL is marked as failed and then returns. Every real attempt clears the flag before it starts, so a retry, such as a clone calling `LoadThumbnailAsync` again, shows the normal loading state instead of a stale failure.

In the download and decode catch blocks, I set the flag to `Thumbnail is null` rather than plain true. If two calls run for the same card and one succeeds while the other fails, the card must not show a thumbnail and a failure at once. A corrupt cache entry is not a failure, because that path still falls through to a fresh download.

For example, take an item whose `ImageUrl` is whitespace. Today it returns with `Thumbnail` null and nothing else observable. With the new code it returns with the flag true. For an item whose server answers 404, `GetByteArrayAsync` throws. Today that gives an empty tile. With the new code it gives a tile with the flag true, and a later successful call clears it. A test should cover three things: a blank URL sets the flag; an existing thumbnail leaves it false; a successful load ends with it false.

@@ -94,6 +94,10 @@
     [ObservableProperty]
     public partial Bitmap? Thumbnail { get; set; }
 
+    /// <summary>True when the latest thumbnail load attempt failed, so the UI can show a placeholder instead of an empty tile.</summary>
+    [ObservableProperty]
+    public partial bool ThumbnailFailed { get; set; }
+
     private static string CachePathFor(string id)
     {
         // Keeps only letters, digits, '-' and '_', e.g. "ab/12.c" becomes "ab12c".
@@ -108,11 +112,21 @@
 
     public async Task LoadThumbnailAsync()
     {
-        // Nothing is loaded for a card that already has a thumbnail or has no image URL.
-        if (Thumbnail is not null || string.IsNullOrWhiteSpace(Item.ImageUrl))
+        // Nothing is loaded for a card that already has a thumbnail.
+        if (Thumbnail is not null)
         {
             return;
         }
+
+        // A card with no image URL can never get a thumbnail, so it is marked as failed right away.
+        if (string.IsNullOrWhiteSpace(Item.ImageUrl))
+        {
+            ThumbnailFailed = true;
+            return;
+        }
+
+        // A new attempt clears any earlier failure so the tile shows the normal loading state.
+        ThumbnailFailed = false;
 
         var cachePath = CachePathFor(Item.Id);
 
@@ -166,7 +180,9 @@
         }
         catch
         {
-            // A failed or timed-out download leaves Thumbnail null, so a later call tries again.
+            // A failed or timed-out download leaves Thumbnail null and marks the card as failed
+            // (unless another call already set it); a later call tries again.
+            ThumbnailFailed = Thumbnail is null;
             return;
         }
         finally
@@ -210,7 +226,8 @@
         }
         catch
         {
-            // Thumbnail failure must never break the list itself.
+            // Thumbnail failure must never break the list itself; it only marks the card as failed.
+            ThumbnailFailed = Thumbnail is null;
         }
         finally
         {
